A height-field descriptor exposes its sample data only as a raw pointer, a byte stride and a row and column count. A caller who wants to read or change one grid point has to compute the address by hand. That means multiplying row by column count, scaling by the stride and doing pointer arithmetic or marshalling, and nothing checks the indices. This is error-prone, especially when the stride is not the sample size or the data was supplied through SamplesPtr rather than pinned. The descriptor should offer bounds-checked reading and writing of a single sample by row and column, and it should honour the current stride.

The descriptor keeps everything about its sample grid in the native struct. `samples` is the base address, `samplesStride` is the byte distance between consecutive samples, and `nbRows` and `nbColumns` give the grid size. The managed surface passes these through one by one: `SamplesPtr`, `SamplesByteStride`, `RowCount` and `ColumnCount`. When a caller uses `MakePinnedSampleArray` they get the managed array back and can index it directly. When the data comes from elsewhere, for example a pointer handed in through `SamplesPtr`, the only way to reach a sample is to rebuild the address formula in calling code. That formula is easy to get subtly wrong. Mixing up rows and columns, forgetting that the stride is in bytes, or overflowing an int when the grid is large all produce silent memory corruption, not an exception.

The two-dimensional helper already spells out the layout rule: a rectangular array stores elements row by row, so row r and column c sit at element r times the column count plus c. Scaling that by `samplesStride` gives the byte offset from `samples`. The need is a single, checked place that applies this rule so callers stop repeating it.

I add a private `SampleAddress(Row, Column)` helper next to `SamplesByteStride`, plus public `GetSample` and `SetSample` placed just before `SamplesPtr`. The helper validates four things, and each has a clear failure:
- A null `samples` means nothing has been pinned or set, and that raises `InvalidOperationException`.
- A stride that is zero or negative cannot address distinct samples, and that also raises `InvalidOperationException`.
- A row at or beyond `nbRows` raises `ArgumentOutOfRangeException`.
- A column at or beyond `nbColumns` raises the same exception.

The offset is computed in `long` so that a large grid times a stride does not wrap in 32-bit arithmetic before it is added to the byte pointer.

For the actual transfer I use `Marshal.PtrToStructure` and `Marshal.StructureToPtr` with `typeof(HeightFieldSample)`, not an unsafe dereference of a `HeightFieldSample*`. I do not want the accessors to depend on the sample struct being usable as an unmanaged pointer type, since its definition lives elsewhere and probably models packed bit fields through properties. Marshalling copes with any layout-sequential struct. The file already imports `System.Runtime.InteropServices`, so no new import is needed. Passing `false` for `fDeleteOld` is correct because the target is plain sample memory, not a previously marshalled structure that owns resources.

I considered indexing `pinSamples.Target` directly when a pin is held, since it is the managed array. That would only cover the pinned case and would need separate code paths for the one-dimensional and two-dimensional arrays. It would also ignore a stride that a caller set deliberately larger than the element size. Going through the native `samples` pointer treats pinned and hand-set data the same way. It also reads exactly what the native side will read when the descriptor is cooked, which is what a caller inspecting the descriptor actually wants.

Here is a concrete case: a descriptor with 3 rows, 4 columns and a stride of 4, the stride the four-argument constructor writes. Today, to read row 2 column 1, the caller must take `SamplesPtr`, add (2 × 4 + 1) × 4 = 36 bytes and marshal from there. With the new accessor, `GetSample(2, 1)` computes the same 36-byte offset and returns that sample. For an array from `MakePinnedSampleArray(3, 4)` this is element 9, and `ret[2, 1]` for the 2D variant. `GetSample(3, 0)` is rejected with `ArgumentOutOfRangeException` for `Row`, because 3 is not below `nbRows` of 3. Without the accessor, the hand-written arithmetic would quietly run past the end of a 12-element array.

Arrays from `MakePinnedSampleArray` rely on `PinSamples` to set the stride. That function is defined elsewhere and is probably what fills `samplesStride` when it is called with zero arguments. If it leaves the stride at zero, the accessor refuses to guess and throws, so the caller is told to set `SamplesByteStride`. I prefer that to silently assuming the marshalled size of `HeightFieldSample`, because that assumption could disagree with what the native code later uses.

Because bounds are checked against `nbRows` and `nbColumns`, the accessors are only as safe as those counts are truthful for the buffer behind `samples`. For pinned arrays the make-helpers write counts that match the array they allocate. For a raw `SamplesPtr` the caller remains responsible for the buffer size, just as today. The documentation comments say the accessors work for both sources. I also extend the top-of-file comment and the two layout comments in the make-helpers so that they state the row-major indexing the accessors share. That keeps the comments and the code in agreement.

Nothing existing changes behaviour. Constructors, pinning, unpinning, copying and disposal are untouched. The only new exceptions come from the new methods themselves, so every current caller, including `Wrap` and the height-field notification hooks, keeps compiling and behaving as before.

A test should cover the following:
- Build a 3 by 4 descriptor with `MakePinnedSampleArray` and write a distinctive sample into `ret[9]`. Check that `GetSample(2, 1)` returns it, and that `SetSample(0, 3, s)` shows up in `ret[3]`.
- Check that row 3 or column 4 throws `ArgumentOutOfRangeException`.
- Check that calling either accessor after `UnpinSamples` throws `InvalidOperationException`, since `samples` is then null.
- Use a stride twice the element size over a hand-pinned buffer with `SamplesPtr`, and check that reads land on every other element.

@@ -5,6 +5,9 @@
  * from a raw pointer set through SamplesPtr. Copying, resetting, unpinning and disposing free the
  * pin and clear samples together, so the native pointer does not outlive the handle that fixes its
  * array.
+ * Single samples can be read and written by row and column through GetSample and SetSample, which
+ * follow the native samples pointer and samplesStride, so they work for pinned arrays and for raw
+ * pointers alike and check the indices against nbRows and nbColumns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,6 +137,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the sample at Row, Column through the current samples pointer, honouring
+		/// SamplesByteStride, whether the data is pinned or was set through SamplesPtr.
+		/// </summary>
+		public HeightFieldSample GetSample(uint Row, uint Column)
+        {
+			return (HeightFieldSample)Marshal.PtrToStructure(SampleAddress(Row, Column), typeof(HeightFieldSample));
+		}
+		
+		/// <summary>
+		/// Writes Sample at Row, Column through the current samples pointer, honouring
+		/// SamplesByteStride, whether the data is pinned or was set through SamplesPtr.
+		/// </summary>
+		public void SetSample(uint Row, uint Column, HeightFieldSample Sample)
+        {
+			Marshal.StructureToPtr(Sample, SampleAddress(Row, Column), false);
+		}
+		
 		public unsafe IntPtr SamplesPtr
         {
 			get { return new IntPtr(((NxHeightFieldDesc*)this.data)->samples); }
@@ -150,6 +171,25 @@
 			get { return (uint)((NxHeightFieldDesc*)this.data)->samplesStride; }
 			set { ((NxHeightFieldDesc*)this.data)->samplesStride = (int)value; }
 		}
+		
+		/// <summary>
+		/// Address of the sample at Row, Column: samples plus (Row * nbColumns + Column) times
+		/// samplesStride bytes, computed in long so large grids do not wrap.
+		/// </summary>
+		unsafe IntPtr SampleAddress(uint Row, uint Column)
+        {
+			NxHeightFieldDesc* d = (NxHeightFieldDesc*)this.data;
+			if (d->samples == (void*)0)
+                throw new InvalidOperationException("No samples are set. Pin a sample array or set SamplesPtr first.");
+			if (d->samplesStride <= 0)
+                throw new InvalidOperationException("SamplesByteStride must be positive to address samples.");
+			if (Row >= (uint)d->nbRows)
+                throw new ArgumentOutOfRangeException("Row");
+			if (Column >= (uint)d->nbColumns)
+                throw new ArgumentOutOfRangeException("Column");
+			long offset = ((long)Row * (uint)d->nbColumns + Column) * d->samplesStride;
+			return new IntPtr((byte*)d->samples + offset);
+		}
 
         [MyDocAttr(typeof(NxHeightFieldDesc), "nbRows", false)]
         public unsafe uint RowCount {
@@ -194,7 +234,8 @@
 			((NxHeightFieldDesc*)this.data)->nbRows = (int)RowCount;
 			((NxHeightFieldDesc*)this.data)->nbColumns = (int)ColumnCount;
 			// One element per grid point, e.g. 3 rows by 4 columns gives 12 samples, then handed
-			// to PinSamples.
+			// to PinSamples. Row r, column c sits at index r * ColumnCount + c, the same
+			// addressing GetSample and SetSample use.
 			HeightFieldSample[] ret = new HeightFieldSample[(int)RowCount * (int)ColumnCount];
 			this.PinSamples<HeightFieldSample>(ret, 0u, 0u);
 			return ret;
@@ -205,7 +246,8 @@
 			((NxHeightFieldDesc*)this.data)->nbRows = (int)RowCount;
 			((NxHeightFieldDesc*)this.data)->nbColumns = (int)ColumnCount;
 			// A rectangular C# array stores its elements row by row in one contiguous block, so it
-			// has the same layout as the one-dimensional version.
+			// has the same layout as the one-dimensional version, and GetSample(r, c) reads
+			// ret[r, c].
 			HeightFieldSample[,] ret = new HeightFieldSample[(int)RowCount, (int)ColumnCount];
 			this.PinSamples<HeightFieldSample>(ret, 0u, 0u);
 			return ret;
